In the fresh-item summary print layout, every descriptive text column (branch, item, category, brand, region, memo, supplier) spells out ten settings, although only the field, title, width and position ever differ. That a column is text has to be inferred from a left alignment and an empty formatter buried in a long line, and some positions are in hexadecimal right beside decimal ones. Make the text columns say plainly what they are and show only what sets them apart, with positions in decimal. The printed layout must stay exactly the same: same columns, order and values.

The layout is one long collection initializer, and each text column in it is a full PrintGridColumnDTO initializer. For branch_no, branch_name, item_no and the rest of the opening block, temp_no is -1M, hidden is false, align is "left", halign is "center", formatter is "" and sum is "0" every time. The same six values come back for the five columns from branch_clsno to sup_name. Only field, title, width and orderIndex carry information, and they sit between constants that a reader has to skip.

The repetition also hides the one thing that matters about these lines. Nothing states that a column is text; it follows from align "left" together with an empty formatter, and the comment above the list has to explain it. An empty formatter on its own could just as well look like a forgotten value. The numeric neighbours, such as init_qty with "qty" and init_amt with "amount", at least name their kind in the formatter. A text line has no such word, so this is the group that gains most from getting a name.

The positions add a second annoyance. In the region and supplier block, branch_clsno has orderIndex 40 and the very next line has 0x29, then 0x2a, 0x2b and 0x2c. Those are 41 to 44, but I have to convert them to see that the count simply continues. The explicit new int?(...) around every width and position is more noise, since a plain int converts to a nullable one implicitly.

I therefore want a small private static method, TextColumn, that takes the field, title, width and position and fills in the constants. Each text entry becomes one short call that reads as a text column, with its position in decimal. Being private and static, it adds nothing to what other classes can use and keeps no state, so each call to Get still builds fresh objects. Inside it, field = field and the similar assignments are safe: in an object initializer the left side names the member and the right side resolves to the parameter.

I considered folding the numeric columns into a shared builder as well. They vary in formatter between "qty", "amount" and "percent", so a common method would need a further argument and a vaguer name, and the call would say less about the kind of column. Those entries already name their formatter, so I leave them written out. The cost is two styles in one list, which I accept because the split follows a real difference between the columns. A loop that numbers the columns is not an option: item_no has position 3 directly after branch_name at 1, so the gap has to be kept by stating each position.

Two inputs show that the results hold. For item_no, the present line gives width 120, orderIndex 3, align "left" and formatter "". TextColumn("item_no", "货号", 120, 3) gives those same values, along with the same temp_no, hidden, halign and sum. For branch_clsname, the present line gives width 90 and orderIndex 0x29, which is 41; the new call passes 90 and 41. The order of the entries is also untouched, with the region block still between sale_total and kb_sale_amt.

The main hazard is that width and position are both int and adjacent, so swapping them compiles without complaint. A test should compare every text column against its expected field, title, width and orderIndex, and check align "left", formatter "" and sum "0" on each. It should also pin the sequence of field names, and that two calls to Get return separate entries, so that resizing a column in one list leaves the other alone.

Two comments need attention. The class summary says Get is the only member, which stops being true, so it should say the only public member. The comment above the list says the positions from 0x10 onward are hexadecimal with 20, 30 and 40 as decimal exceptions; that now holds for the numeric columns only, and 40 belongs to a text column. The class name stays as it is, because the grid column factory switches on that string and a grid column controller uses it as its flag; neither depends on how the entries are built.

@@ -13,8 +13,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Has no fields or constructor logic, and Get is its only member. Sharing one instance gives
-    /// the same columns as creating a new one for each request.
+    /// Has no fields or constructor logic, and Get is its only public member. Sharing one instance
+    /// gives the same columns as creating a new one for each request.
     /// </summary>
     public class RptFreshItemJXCAnalysisSum : IPrintSettings
     {
@@ -30,19 +30,20 @@
             // an empty formatter. Quantity, amount, price, tax and rate columns use align "right"
             // with formatter "qty", "amount" or "percent"; for example purchase_tax takes "amount"
             // and profit_per takes "percent". Text widths run from 90 to 150, and numeric widths
-            // are mostly 110 with a few at 90 or 120. From 0x10 onward the orderIndex literals are
-            // hexadecimal but keep the same running count. For example, mi_qty at 0x10 is 16, one
-            // past so_amt at 15, and rate at 0x31 is 49. The decimal literals 20, 30 and 40 among
-            // them sit at those same positions.
+            // are mostly 110 with a few at 90 or 120. From 0x10 onward the orderIndex literals of the
+            // numeric columns are hexadecimal but keep the same running count. For example, mi_qty at
+            // 0x10 is 16, one past so_amt at 15, and rate at 0x31 is 49. The decimal literals 20 and
+            // 30 among them sit at those same positions. Text columns are built by TextColumn, with
+            // their positions given in decimal.
             List<PrintGridColumnDTO> list2 = new List<PrintGridColumnDTO> { 
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_no", title = "分店编码", hidden = false, width = new int?(90), orderIndex = new int?(0), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_name", title = "分店名称", hidden = false, width = new int?(110), orderIndex = new int?(1), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_no", title = "货号", hidden = false, width = new int?(120), orderIndex = new int?(3), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_name", title = "品名", hidden = false, width = new int?(150), orderIndex = new int?(4), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_clsno", title = "类别编码", hidden = false, width = new int?(90), orderIndex = new int?(5), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_clsname", title = "类别名称", hidden = false, width = new int?(110), orderIndex = new int?(6), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "item_brand", title = "品牌编码", hidden = false, width = new int?(90), orderIndex = new int?(7), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "brand_name", title = "品牌名称", hidden = false, width = new int?(110), orderIndex = new int?(8), align = "left", halign = "center", formatter = "", sum = "0" },
+                TextColumn("branch_no", "分店编码", 90, 0),
+                TextColumn("branch_name", "分店名称", 110, 1),
+                TextColumn("item_no", "货号", 120, 3),
+                TextColumn("item_name", "品名", 150, 4),
+                TextColumn("item_clsno", "类别编码", 90, 5),
+                TextColumn("item_clsname", "类别名称", 110, 6),
+                TextColumn("item_brand", "品牌编码", 90, 7),
+                TextColumn("brand_name", "品牌名称", 110, 8),
                 new PrintGridColumnDTO { temp_no = -1M, field = "init_qty", title = "期初数量", hidden = false, width = new int?(110), orderIndex = new int?(9), align = "right", halign = "center", formatter = "qty", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "init_amt", title = "期初成本金额", hidden = false, width = new int?(110), orderIndex = new int?(10), align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "init_amt2", title = "期初售价金额", hidden = false, width = new int?(110), orderIndex = new int?(11), align = "right", halign = "center", formatter = "amount", sum = "0" },
@@ -75,11 +76,11 @@
                 new PrintGridColumnDTO { temp_no = -1M, field = "cost_change_amt", title = "成本调整差额", hidden = false, width = new int?(110), orderIndex = new int?(0x26), align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "pi_amt_notax", title = "不含税采购金额", hidden = false, width = new int?(110), orderIndex = new int?(0x27), align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "sale_total", title = "销售合计", hidden = false, width = new int?(120), orderIndex = new int?(0x27), align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_clsno", title = "区域编码", hidden = false, width = new int?(90), orderIndex = new int?(40), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "branch_clsname", title = "区域名称", hidden = false, width = new int?(90), orderIndex = new int?(0x29), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "offline_memo", title = "特殊说明", hidden = false, width = new int?(120), orderIndex = new int?(0x2a), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "main_supcust", title = "主供应商", hidden = false, width = new int?(120), orderIndex = new int?(0x2b), align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1M, field = "sup_name", title = "主供应商名称", hidden = false, width = new int?(120), orderIndex = new int?(0x2c), align = "left", halign = "center", formatter = "", sum = "0" },
+                TextColumn("branch_clsno", "区域编码", 90, 40),
+                TextColumn("branch_clsname", "区域名称", 90, 41),
+                TextColumn("offline_memo", "特殊说明", 120, 42),
+                TextColumn("main_supcust", "主供应商", 120, 43),
+                TextColumn("sup_name", "主供应商名称", 120, 44),
                 new PrintGridColumnDTO { temp_no = -1M, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = new int?(110), orderIndex = new int?(0x2d), align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "profit_per", title = "毛利率", hidden = false, width = new int?(120), orderIndex = new int?(0x2e), align = "right", halign = "center", formatter = "percent", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1M, field = "jo_rate", title = "损耗率", hidden = false, width = new int?(120), orderIndex = new int?(0x30), align = "right", halign = "center", formatter = "percent", sum = "0" },
@@ -89,5 +90,14 @@
             // or reorder columns without changing what the next call to Get returns.
             return list2;
         }
+
+        /// <summary>
+        /// Builds one descriptive text column: left aligned, with an empty formatter. Only the
+        /// arguments differ between text columns; every other setting is fixed here.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO { temp_no = -1M, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0" };
+        }
     }
 }
